Decoding a CopyTempQuadriCommand, or its result, from a bad stream leaves the object half-updated. A malformed TaskGUID fails only after GUID has been overwritten. A repeated key fails after ErrorCode has been replaced and ConversionSet partly refilled. A negative entry count quietly produces an empty map. Encoding a result with a null triple fails partway through, after the header and earlier entries are already written.

Wanted: decoding past the base header either fully succeeds or leaves GUID, TaskGUID and the result as they were, and reports malformed input as invalid data with a clear message. Encoding refuses a null entry before writing anything. The wire format stays exactly the same.

Today the command's Decode reads the base header, then reads a string and assigns it to GUID at once. It reads a second string and passes it to new Guid(tempString), and only then decodes the result. The result's Decode assigns ErrorCode as soon as it is read, clears ConversionSet, and adds each entry as it arrives. Every field is written the moment its bytes are read. Any failure after the first assignment therefore leaves a mixture of old and new state, and the caller gets an exception without knowing how much changed.

Concretely, take a payload whose TaskGUID text is "not-a-guid". GUID has already taken the new value when new Guid throws FormatException, but TaskGUID and the result still hold their old values. The object now describes a request that never existed. Now take a result with ErrorCode 3, a count of 2, and key 7 appearing twice. ErrorCode becomes 3, ConversionSet is emptied, the first entry for 7 goes in, and Dictionary.Add throws ArgumentException on the second. The caller sees a generic argument error and a result that is neither the previous one nor the one that was sent.

A negative count has no check at all. With a count of -1 the loop body never runs, so the result decodes as an empty map. The corrupt length is silently accepted, and the bytes that follow are left for whatever reads the stream next. A truncated stream behaves like the other failures: whatever BinaryStream probably throws at the end of data arrives after ErrorCode and some entries are already in place.

Encoding has the mirror problem. The dictionary type lets a caller store null as a value. Encode writes ErrorCode, then the count, then walks the entries. When it reaches a null value, item.Value.Item1 throws NullReferenceException. By then the stream already holds the error code, a count promising more entries, and every entry before the bad one, which is a half-written frame.

The fix I want is to read everything into locals, check it, and only then commit. In the command's Decode I read both strings into their own locals. I parse the task text with Guid.TryParse and throw InvalidDataException naming TaskGUID and quoting the text. Then I decode the result, and assign GUID and TaskGUID only after that returns. Guid.TryParse accepts the same formats new Guid(string) does, and Encode writes TaskGUID.ToString(), so a well-formed stream parses exactly as before. A null string from the stream now also gives InvalidDataException rather than the ArgumentNullException new Guid would raise.

Ordering the assignments after m_result.Decode matters. If the result turns out to be corrupt, the command's own fields should not already reflect the new frame. That only works if the result's Decode is itself all-or-nothing, so the two halves have to change together.

The result's Decode reads the error code and count into locals and rejects a negative count with InvalidDataException. It then reads the entries into a separate dictionary. A key already present in that dictionary raises InvalidDataException that names the key and its position, for example "entry 2 of 2". Only after the loop finishes are ErrorCode assigned and ConversionSet cleared and refilled from the collected entries. With the repeated-key-7 example above, the new code throws InvalidDataException, and ErrorCode and ConversionSet keep whatever they held before the call. A premature end of stream during any Read also leaves them untouched, because nothing has been assigned yet.

I considered assigning the collected dictionary straight to ConversionSet instead of clearing and refilling. It is shorter, but the existing code clears the same instance, so any caller holding a reference from ConversionSet currently sees the new entries appear in it. Swapping the instance would quietly break that. Refilling keeps the same object, and the extra copy costs little for a map decoded from a command.

I also chose not to size the temporary dictionary from the decoded count. A corrupt count in the billions would then try to allocate before a single entry was read. Letting the dictionary grow as entries actually arrive bounds memory by the data really present. The count check only rules out negatives, because a large positive count fails naturally when the stream runs out.

For Encode, a private check walks ConversionSet before anything is written and throws InvalidOperationException naming the key whose value is null. I chose InvalidOperationException because the problem lies in the object's state, not in incoming data. A null ConversionSet itself still fails as it does today with NullReferenceException, but it now does so inside that walk, so even that case leaves the stream untouched. A valid result writes exactly the same bytes in the same order: error code, count, then key and three longs per entry in enumeration order.

The caller-visible differences are all in the failure paths. A malformed or null TaskGUID now raises InvalidDataException instead of FormatException or ArgumentNullException. A repeated key raises InvalidDataException instead of ArgumentException. A negative count now throws instead of producing an empty map. A null triple makes Encode throw InvalidOperationException with nothing written, instead of NullReferenceException mid-frame. Callers that catch those specific exception types would need to catch InvalidDataException now. InvalidDataException lives in System.IO, so that namespace has to be imported. BinaryStream comes from the project's own streaming namespace, so no name clash is likely.

base.Decode still runs first and still updates whatever the base header holds. I cannot make that part atomic from here, so the promise is "past the base header", and the file's header comment should say so. The comment on Encode that mentions FormatException becomes false and must describe the new InvalidDataException. The comment in the result's Decode about Dictionary.Add throwing mid-decode also goes away, since that no longer happens. I also add a short summary on ConversionSet stating that values must be non-null and that Decode refills the same dictionary only after a full, checked read.

Tests should pin the failure paths against pre-populated objects. Set GUID, TaskGUID, ErrorCode and a one-entry ConversionSet, decode a frame with TaskGUID text "not-a-guid", and assert InvalidDataException with every prior value intact. Repeat with a repeated key 7 and with a count of -1. Truncate a frame after the first entry and check that the result is unchanged. For Encode, put a null value under some key and assert InvalidOperationException and a stream that is still empty. A round trip of a normal result must also produce byte-identical output and an equal map afterwards, which confirms the format did not move.

One remaining subtlety: because the TaskGUID text is checked before the result decodes, a TaskGUID failure means the result's bytes are never consumed. That matches today's behaviour, where the result was also never reached once new Guid threw. Stream position after a failure was never something callers could rely on, and nothing here makes it worse.

@@ -3,11 +3,17 @@
  * Int32 keys to triples of Int64 values in ConversionSet. Encode writes the base header, GUID as
  * given, TaskGUID as text, then the result, and Decode reads the same order back. The result
  * stores each map entry as its key followed by its three longs.
+ *
+ * Decoding is all-or-nothing past the base header: GUID, TaskGUID and the result keep their
+ * previous values unless every field reads back valid. Malformed input (a TaskGUID that is not
+ * a GUID, a negative entry count, a repeated key) raises InvalidDataException. Encoding checks
+ * the result before writing so that a null triple never leaves a half-written entry behind.
  */
 using Cyvovo.Beldalio.Service.Streaming;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Cyvovo.Beldalio.Service.Commands
 {
@@ -44,8 +50,8 @@
         {
             base.Encode(stream);
             // GUID is a plain string written unchanged, while TaskGUID is converted to text here
-            // and parsed back with new Guid(string) in Decode, which throws FormatException on
-            // malformed text.
+            // and parsed back in Decode, which rejects malformed text with InvalidDataException
+            // before any field of the command is changed.
             stream.Write(GUID);
             stream.Write(TaskGUID.ToString());
             m_result.Encode(stream);
@@ -54,14 +60,25 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            string tempString;
-            stream.Read(out tempString);
-            GUID = tempString;
-
-            stream.Read(out tempString);
-            TaskGUID = new Guid(tempString);
-
+            string guidText;
+            stream.Read(out guidText);
+
+            string taskGuidText;
+            stream.Read(out taskGuidText);
+
+            Guid taskGuid;
+            if (!Guid.TryParse(taskGuidText, out taskGuid))
+            {
+                throw new InvalidDataException(String.Format(
+                    "CopyTempQuadriCommand: TaskGUID '{0}' is not a valid GUID.", taskGuidText));
+            }
+
+            // The result decodes all-or-nothing, so assigning the command's own fields only after
+            // it succeeds leaves GUID and TaskGUID untouched when any part of the payload is bad.
             m_result.Decode(stream);
+
+            GUID = guidText;
+            TaskGUID = taskGuid;
         }
 
         public String GUID
@@ -94,6 +111,10 @@
 
         public void Encode(BinaryStream stream)
         {
+            // Check every entry before the first byte goes out: a null triple found halfway
+            // through would otherwise leave the count and the earlier entries already written.
+            ValidateForEncode();
+
             stream.Write(ErrorCode);
 
             stream.Write(ConversionSet.Count);
@@ -108,31 +129,63 @@
             }
         }
 
+        private void ValidateForEncode()
+        {
+            foreach (var item in ConversionSet)
+            {
+                if (item.Value == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "CopyTempQuadriCommandResult: conversion entry for key {0} has no value.", item.Key));
+                }
+            }
+        }
+
         public void Decode(BinaryStream stream)
         {
-            int tempInt;
-            stream.Read(out tempInt);
-            ErrorCode = tempInt;
-
-            ConversionSet.Clear();
+            int errorCode;
+            stream.Read(out errorCode);
 
             int count;
             stream.Read(out count);
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "CopyTempQuadriCommandResult: negative conversion entry count {0}.", count));
+            }
+
+            // Entries are collected apart from ConversionSet so that a bad or truncated stream
+            // leaves the current result exactly as it was. The capacity is not taken from count,
+            // so a corrupt count cannot force a large allocation before any entry is read.
+            var decoded = new Dictionary<int, Tuple<long, long, long>>();
             for (int i = 0; i < count; i++)
             {
-                stream.Read(out tempInt);
+                int key;
                 long l1;
                 long l2;
                 long l3;
 
+                stream.Read(out key);
                 stream.Read(out l1);
                 stream.Read(out l2);
                 stream.Read(out l3);
 
-                // Dictionary.Add throws ArgumentException if a key appears twice in the stream,
-                // stopping the decode part way; clearing beforehand keeps keys from an earlier
-                // decode from colliding.
-                ConversionSet.Add(tempInt, Tuple.Create(l1, l2, l3));
+                if (decoded.ContainsKey(key))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "CopyTempQuadriCommandResult: conversion key {0} appears more than once (entry {1} of {2}).",
+                        key, i + 1, count));
+                }
+                decoded.Add(key, Tuple.Create(l1, l2, l3));
+            }
+
+            // Only a fully read result replaces the current one. The existing dictionary is
+            // refilled rather than swapped so references taken from ConversionSet stay live.
+            ErrorCode = errorCode;
+            ConversionSet.Clear();
+            foreach (var item in decoded)
+            {
+                ConversionSet.Add(item.Key, item.Value);
             }
         }
 
@@ -142,6 +195,11 @@
             set;
         }
 
+        /// <summary>
+        /// Conversion entries keyed by Int32. Every value must be a non-null triple: Encode refuses
+        /// a null value before writing anything. Decode refills this same dictionary only once the
+        /// whole result has been read and checked.
+        /// </summary>
         public Dictionary<int, Tuple<long, long, long>> ConversionSet
         {
             get;
